Most tests here build a wind distribution with the same set-up: a 0.5 light-wind threshold, four sectors and no flow vector. That set-up is written out again and again. The 0.5 shows up as a bare literal in every constructor call, so the link between it and the light-wind test, which depends on it, is hard to see. It is also easy to change in one place and miss another. The tests should state the shared settings once and read as what they check. Every existing assertion must stay, and each distribution must be built with exactly the same arguments as today.

Every test in this class builds a `WindDistribution`, and most then assert on its sector frequencies, sector names or light-wind counts. Every construction passes `0.5` as the light-wind threshold. Most also pass `NumSectorOptions.Four` and `false` for the flow-vector flag. The flow-vector test is the only one that sets that flag to `true`. The threshold literal appears in the CSV round-trip test and in all four period-filter constructions. It also appears in both constructions of the flow-vector test, in the light-wind test, in both sector-name constructions and in both invalid-record checks. Those are a dozen copies of one number.

This causes two problems. First, readers have to scan past three identical trailing arguments to find the part of each line that matters: the file, the period, or the flow flag. Second, `LightWindsAtOrBelowTheThresholdAreCounted` depends on the threshold being 0.5. Its 0.5 m/s row must count as light and its 0.6 m/s row must not. Nothing in the code ties that expectation to the constructor argument. If someone adjusts the threshold in one call, the tests drift apart silently.

I plan a private constant, `LightWindThreshold`, set to 0.5 with a short comment. I will also add a small static factory, `FourSectors(ProfileFile file, bool flowVector = false)`, that calls the plain file constructor with the constant, `NumSectorOptions.Four` and the given flag. Both go next to the other helpers, `Rows`, `Row` and `DominantSector`. The tests that use the plain constructor with four sectors will call `FourSectors`: the flow-vector pair, the light-wind test, the four-sector half of the sector-name test, and both invalid-record checks. The flow-vector test will pass `flowVector: true` by name, so the one meaningful difference between its two lines is obvious. An unnamed `true` would be less clear.

I considered overloads of the factory for the season, month and date-range constructors, so that the period-filter test would shrink as well. I rejected them because they would add three test-only overloads that exist only to forward arguments. The period is also the whole point of those lines, and it reads fine inline. Those calls will keep their explicit `NumSectorOptions.Four, false` and only swap `0.5` for `LightWindThreshold`. The sixteen-sector CSV test and the thirty-two-sector construction also keep their explicit sector option and `false`, and take the constant for the threshold. The sector-name test builds the same one-row file twice. I will hoist that into a single local `file`, as the period-filter and flow-vector tests already do.

Nothing about behaviour changes. For example, `FourSectors(Rows(Row(1, 10, 3, 350)))` expands to `new WindDistribution(file, 0.5, NumSectorOptions.Four, false)`. That is exactly the call in the flow-vector test today, so `DominantSector` still returns "N". With `flowVector: true` it still returns "S". In the light-wind test, the rows at 0.5, 0.6, 5 and 8 m/s still give `LightWindCount` 1 and `LightWindPercentage` 25, because the threshold value is unchanged.

The invalid-record checks build the distribution inside a lambda passed to `Assert.Throws<InvalidOperationException>`. That construction moves into `FourSectors`, but the exception still comes from the constructor called within the lambda, so both negative speed and NaN direction still throw in the same place. The factory only forwards the call. It catches nothing and adds nothing.

No assertion is removed or loosened. The expected column names, row contents, sector names, counts and the summer frequencies `{ 50, 0, 0, 50 }` all stay literally as they are. I keep the test method names and the existing helpers unchanged, because the runner discovers tests by their `[Fact]` attributes and nothing outside this class should depend on private helpers. The new constant and factory are private as well.

A later threshold change now needs only one edit, and the light-wind test then fails loudly if its 0.5 or 0.6 m/s row changes side, instead of drifting. The test data in that method stays as literal speeds, 0.5 and 0.6. Rewriting them in terms of the constant would hide the boundary values the test is meant to pin down: one at the threshold and one just above it.

@@ -28,11 +28,19 @@
             return index < 0 ? null : distribution.SectorNames[index].Item2;
         }
 
+        // Every distribution in these tests uses the same light-wind threshold.
+        private const double LightWindThreshold = 0.5;
+
+        private static WindDistribution FourSectors(ProfileFile file, bool flowVector = false)
+        {
+            return new WindDistribution(file, LightWindThreshold, NumSectorOptions.Four, flowVector);
+        }
+
         [Fact]
         public void AReadFileIsTurnedIntoAWindRoseAndExportedToCsv()
         {
             var inputFile = TapmDataFile.ReadFromFile(ReaderTests.DataPath("tapm.csv"));
-            var table = new WindDistribution(inputFile, 0.5, NumSectorOptions.Sixteen, false).ToTable();
+            var table = new WindDistribution(inputFile, LightWindThreshold, NumSectorOptions.Sixteen, false).ToTable();
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             CSVWriter.WriteDataTable(table, directory, "windrose.csv");
@@ -52,11 +60,11 @@
         {
             var file = Rows(Row(1, 10, 3, 0), Row(4, 10, 3, 180), Row(7, 10, 3, 90), Row(12, 31, 3, 270));
 
-            Assert.Equal("E", DominantSector(new WindDistribution(file, Season.Winter, 0.5, NumSectorOptions.Four, false)));
-            Assert.Equal("S", DominantSector(new WindDistribution(file, Month.April, 0.5, NumSectorOptions.Four, false)));
-            Assert.Equal("W", DominantSector(new WindDistribution(file, new DateTime(2021, 12, 31), new DateTime(2021, 12, 31), 0.5, NumSectorOptions.Four, false)));
+            Assert.Equal("E", DominantSector(new WindDistribution(file, Season.Winter, LightWindThreshold, NumSectorOptions.Four, false)));
+            Assert.Equal("S", DominantSector(new WindDistribution(file, Month.April, LightWindThreshold, NumSectorOptions.Four, false)));
+            Assert.Equal("W", DominantSector(new WindDistribution(file, new DateTime(2021, 12, 31), new DateTime(2021, 12, 31), LightWindThreshold, NumSectorOptions.Four, false)));
             // Southern-hemisphere summer joins December with January.
-            var summer = new WindDistribution(file, Season.Summer, 0.5, NumSectorOptions.Four, false);
+            var summer = new WindDistribution(file, Season.Summer, LightWindThreshold, NumSectorOptions.Four, false);
             Assert.Equal(new double[] { 50, 0, 0, 50 }, summer.SectorFrequencies);
         }
 
@@ -65,14 +73,14 @@
         {
             var file = Rows(Row(1, 10, 3, 350));
 
-            Assert.Equal("N", DominantSector(new WindDistribution(file, 0.5, NumSectorOptions.Four, false)));
-            Assert.Equal("S", DominantSector(new WindDistribution(file, 0.5, NumSectorOptions.Four, true)));
+            Assert.Equal("N", DominantSector(FourSectors(file)));
+            Assert.Equal("S", DominantSector(FourSectors(file, flowVector: true)));
         }
 
         [Fact]
         public void LightWindsAtOrBelowTheThresholdAreCounted()
         {
-            var distribution = new WindDistribution(Rows(Row(1, 10, 0.5, 90), Row(1, 11, 0.6, 90), Row(1, 12, 5, 90), Row(1, 13, 8, 90)), 0.5, NumSectorOptions.Four, false);
+            var distribution = FourSectors(Rows(Row(1, 10, 0.5, 90), Row(1, 11, 0.6, 90), Row(1, 12, 5, 90), Row(1, 13, 8, 90)));
 
             Assert.Equal(1, distribution.LightWindCount);
             Assert.Equal(25, distribution.LightWindPercentage);
@@ -81,8 +89,9 @@
         [Fact]
         public void SectorNamesFollowTheNumberOfSectors()
         {
-            var four = new WindDistribution(Rows(Row(1, 10, 3, 90)), 0.5, NumSectorOptions.Four, false);
-            var thirtyTwo = new WindDistribution(Rows(Row(1, 10, 3, 90)), 0.5, NumSectorOptions.ThirtyTwo, false);
+            var file = Rows(Row(1, 10, 3, 90));
+            var four = FourSectors(file);
+            var thirtyTwo = new WindDistribution(file, LightWindThreshold, NumSectorOptions.ThirtyTwo, false);
 
             Assert.Equal(new[] { "N", "E", "S", "W" }, four.SectorNames.Select(p => p.Item2));
             Assert.Equal("315-45", four.SectorNames[0].Item1);
@@ -94,8 +103,8 @@
         [Fact]
         public void ARecordNoCellTakesStopsTheCalculation()
         {
-            Assert.Throws<InvalidOperationException>(() => new WindDistribution(Rows(Row(1, 10, -1, 90)), 0.5, NumSectorOptions.Four, false));
-            Assert.Throws<InvalidOperationException>(() => new WindDistribution(Rows(Row(1, 10, 3, double.NaN)), 0.5, NumSectorOptions.Four, false));
+            Assert.Throws<InvalidOperationException>(() => FourSectors(Rows(Row(1, 10, -1, 90))));
+            Assert.Throws<InvalidOperationException>(() => FourSectors(Rows(Row(1, 10, 3, double.NaN))));
         }
     }
 }
